Hovering a UI element can only switch extra objects on, so an idle icon or label stays visible underneath its hover version. Let designers also list objects that are hidden while the pointer is inside and return when it leaves. Elements already set up must behave as before.

The hover state drives one list of objects, `toEnable`. Pointer enter calls `SetActive(true)` on each entry and pointer exit calls `SetActive(false)`. That suits something that only appears on hover, such as a frame, but not a swap. With a highlighted icon in `toEnable` and an idle icon beside it, both are active after enter, because nothing here can turn the idle one off. Putting the idle icon in `toEnable` does not help, since that list works in the wrong direction.

I want a second serialized list, `toDisable`, handled as the mirror image: off on enter, on again on exit. A flag that inverts `toEnable` would force each element to choose between showing and hiding, while a swap needs both at once. I also considered remembering each object's earlier active state, but exit already forces `toEnable` to a fixed state, and a mirrored list is easier to predict when it follows the same rule. The consequence is that exit turns a `toDisable` entry on even if it was inactive before, so I state that in a comment.

In the swap example, enter leaves the highlighted icon active and the idle icon inactive, and exit reverses both. With nothing in the new list, the extra loops do no work. Unity fills a missing serialized array as empty on existing prefabs and scenes. A component added purely from code would have a null list, but the `toEnable` loop runs first and already fails on its own null list there. `MarkerButton` only assigns `hoverColor`, which stays public and unchanged.

One setup needs a warning: if a hidden object is what the pointer is hitting, hiding it can end the hover or lose the exit event, so the field comment rules that out. A test should pin down active states after enter and after exit with both lists filled, and again with `toDisable` empty.

@@ -23,6 +23,9 @@
         [SerializeField] private TextMeshProUGUI text;
         [SerializeField] private Image img;
         [SerializeField] private GameObject[] toEnable;
+        // Counterpart of toEnable: hidden while the pointer is inside, shown otherwise. Do not list
+        // this object or the graphic that catches the pointer, as hiding it would break the hover.
+        [SerializeField] private GameObject[] toDisable;
         public Color hoverColor;
 
         private Color _baseTextColor;
@@ -88,6 +91,11 @@
             {
                 to.SetActive(true);
             }
+
+            foreach (var to in toDisable)
+            {
+                to.SetActive(false);
+            }
         }
 
         public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
@@ -106,6 +114,12 @@
             {
                 to.SetActive(false);
             }
+
+            // Mirrors toEnable: exit switches all of these on, whatever state they had before.
+            foreach (var to in toDisable)
+            {
+                to.SetActive(true);
+            }
         }
     }
 }
